The step that turns the user's key string into the DES key and IV is written out twice, once for encrypting and once for decrypting. The two copies must stay exactly alike, or files encrypted today can no longer be decrypted. Both directions should get their key material from one place, so a future change to it reaches encryption and decryption together. Encrypted output and file names must not change.

Today both EncryptFile and DecryptFile build their own DESCryptoServiceProvider. Each turns the key string into UTF-8 bytes with UTF8Encoding.UTF8.GetBytes and assigns des.Key and des.IV from ResizeBytesArray, sized to the provider's own key and IV lengths. The four lines are identical in the two methods. Only the encrypting copy has a comment saying that the freshly generated key is used just for its length. Nothing enforces this symmetry. If someone later changes how the IV is derived in one method and not the other, every file encrypted before that point becomes undecryptable. With DES and these padding rules, that shows up only as a CryptographicException or as garbage written to the output file.

I want a single private static method that takes the key string and returns a provider with Key and IV already set, and I want both public methods to call it. It stays static and private, next to ResizeBytesArray, because it is an internal detail of this sealed, non-instantiable class. The existing comment about the generated key length moves into it, so the explanation sits beside the lines it describes. I keep it returning the provider rather than an ICryptoTransform. The two methods need different transforms, CreateEncryptor and CreateDecryptor, so returning the provider lets each method make its own call exactly as it does now. A single method that took a direction flag would be another shape, but it would mix the two paths back together for no gain.

Order of side effects matters for callers who pass bad input. EncryptFile opens and reads the source file before it touches the key. DecryptFile handles the key first and only then opens the input. I keep the call to the new helper at exactly the position where each method creates its provider today. A null key therefore still throws ArgumentNullException from GetBytes at the same moment. For EncryptFile that is after the source is read and before the .enc file is created. For DecryptFile it is before any file is opened. The file header comment stays true, since the same UTF-8 bytes still serve as both key and IV. Nothing else in the methods needs to change.

For example, the key "file key" encodes to exactly 8 UTF-8 bytes. ResizeBytesArray copies them unchanged, so des.Key and des.IV both equal those 8 bytes, before and after the change. A 10-byte key such as "0123456789" is folded the same way in both versions: b0^b8, b1^b9, then b2 through b7. Since the derived key and IV are byte-for-byte the same, the .enc output for a given plaintext and key does not change.

The existing round-trip tests already exercise both paths. Encrypting a file with "file key" and decrypting file + ".enc" must give back the original contents. Encrypting with "k" and decrypting a ".x" name must still produce a ".dec" file. A useful extra test would compare the ciphertext for a fixed plaintext and key against bytes recorded before this refactor, so that any future drift in key derivation fails loudly.

@@ -33,13 +33,7 @@
 			fin.Read(bin, 0, bin.Length);
 			fin.Close();
 
-			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
-			byte[] bKey = UTF8Encoding.UTF8.GetBytes(key);
-			// A new DESCryptoServiceProvider already holds a generated key; only its length, 8
-			// bytes, is used here to size the key and the IV.
-			des.Key     = ResizeBytesArray(bKey,des.Key.Length);
-			des.IV      = ResizeBytesArray(bKey,des.IV.Length);
+			DESCryptoServiceProvider des = CreateKeyedDes(key);
 			
 			FileStream     fout    = new FileStream( TrimGuardUtils.GuardPath(fileName + ".enc"), FileMode.Create,  FileAccess.Write);
 			ICryptoTransform desEncryptor = des.CreateEncryptor();
@@ -53,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// 指定されたキーから鍵とIVを設定したDESプロバイダを作成します。
+		/// </summary>
+		/// <param name="key">暗号化キーを指定</param>
+		static private DESCryptoServiceProvider CreateKeyedDes(string key)
+		{
+			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+
+			byte[] bKey = UTF8Encoding.UTF8.GetBytes(key);
+			// A new DESCryptoServiceProvider already holds a generated key; only its length, 8
+			// bytes, is used here to size the key and the IV.
+			des.Key     = ResizeBytesArray(bKey,des.Key.Length);
+			des.IV      = ResizeBytesArray(bKey,des.IV.Length);
+			return des;
+		}
+
+		/// <summary>
 		/// ファイルの復号化を行います。復号化に既に保存してある場合は、上書きされるので利用する際は、既に保存してあるかどうか確認してください。
 		/// ファイル名が「~.enc」で終わっている場合は、暗号化時にそのファイル名を復元して、元あったディレクトリに復元ファイルを保存します。
 		/// 「~.enc」で終わっていないファイル名の場合は、ディレクトリは移動せず、ファイル名に「.dec」を付加して同じディレクトリに保存ファイルを作成します。
@@ -62,11 +72,7 @@
 		/// <param name="key"> 暗号化時に指定したキー</param>
 		public static void DecryptFile(string fileName, string key)
 		{
-			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
-			byte[] bKey = UTF8Encoding.UTF8.GetBytes(key);
-			des.Key     = ResizeBytesArray(bKey,des.Key.Length);
-			des.IV      = ResizeBytesArray(bKey,des.IV.Length);
+			DESCryptoServiceProvider des = CreateKeyedDes(key);
 
 			FileStream     fin           = new FileStream( TrimGuardUtils.GuardPath(fileName), FileMode.Open,  FileAccess.Read);
 			ICryptoTransform desDecryptor  = des.CreateDecryptor();
